In the keep-pure-colour dialog, Apply puts the chosen C, M, Y and K settings into the model before anything is confirmed, and leaves them there when a request fails. The user sees an error, yet the model now claims the choices are stored. As a choice stored as "1" is shown disabled, reopening the dialog can lock a choice that never took effect.

When Apply fails at either step, the model should go back to the settings it had before that attempt, with an absent setting counting as not kept. The user's selections must stay in the dialog for another try, and messages and successful behaviour must not change.

Apply begins by copying four local strings into the model: PureColorCRadio, PureColorMRadio, PureColorYRadio and KOneColorRadio, each assigned only when it differs. Only then does it call RequestSetKeepPureColor, and if that returns OK it calls RequestEndModifierDeviceLinkProfile with true. So the model changes first, and whether the change was accepted is learned afterwards.

Neither failure branch does anything about that. If setting the colours fails, the code shows deviceLinkAjst_set_keeppurecolor_error and calls completed(false). If ending the modification fails, it shows deviceLinkAjst_restore_profile_error and again calls completed(false). In both cases the model keeps the new values, although the dialog has just said that the operation did not work.

This matters because the model is not just scratch space here. The constructor fills the dialog from it, and the comment at the top of the class says that each radio's enabled state comes from the model's stored value, with "1" shown disabled. The factory builds this view model from a model it holds in a field, so the same model probably serves the next opening of the dialog. A refused choice would then come back both selected and locked.

Take a model where C is "0" and a user who picks "1". Under the present lines, cr is "1", the model differs, and the model becomes "1". If RequestSetKeepPureColor then returns something other than OK, the model stays at "1" and a dialog opened on it afterwards starts with C at "1" and disabled. Under the new lines the model also becomes "1" for the duration of the request, but the failure branch writes "0" back before the message appears, while the dialog's own value stays "1".

The obvious alternative is to postpone the copy until both requests have succeeded. I don't think that works. RequestSetKeepPureColor receives only a callback, no colour values, so it almost certainly reads the choices from the model. Delaying the copy would send the old settings. The write has to stay ahead of the request, which leaves remembering the earlier values and putting them back.

The second failure needs a decision, because by then the set request has returned OK. I could argue for keeping the values, but success in this dialog means both requests returned OK, and the modification has not been ended. The user may well cancel next, which asks for the modification to end with false and writes nothing to the model. If the model kept the choices, a cancelled dialog would leave them behind. Restoring in both branches makes the rule simple: the model keeps the choices only after a complete Apply.

Restoring does not hurt a retry. The selections live in the dialog and are not touched by the restore, so a second Apply finds the model different again, writes the same choices and sends the same requests. With C at "0" in the model and "1" in the dialog, every attempt starts from "0", goes to "1", and either stays there or returns to "0".

Doing this with the present layout would mean four more locals for the earlier values and four more conditional assignments, reachable from two nested callbacks. The copying is already the same block written four times, and a missed colour in the restore would be easy to overlook. I prefer to give each choice one small private object that holds the dialog's value, knows how to read and write its model property, and remembers what the model held before Apply wrote to it. Apply and the restore then become loops over the same four objects, so they cannot cover different sets.

The model properties are separate members, so each object takes a reading and a writing delegate. The lambdas look up this.Model when they run. The objects have to be created in the constructor body, since field initialisers cannot refer to the instance, and they must exist before the constructor assigns the four public properties, because those setters now go through them. The order in the array is C, M, Y, K, which keeps the present order of assignments to the model.

The public string properties keep their names and types, and their notification rules stay as they are. Today a setter ignores null and equal values and raises OnPropertyChanged otherwise. Change returns false for exactly those two cases and true after storing, and the setter notifies only on true. Setting "1" over "0" still notifies once, and setting "1" again still does nothing. The bindings and the factory's constructor call should need no adjustment.

Null deserves care. If the model holds null, the dialog keeps its starting "0", because the setter ignores null. Apply today then writes "0", since null differs from "0". On restore I could hand null back to the model, but its setter may well ignore null as the ones here do, and a refused "1" would then survive. Writing UNKEEP instead is safe: this dialog already presents a missing value as "0". That also gives the existing UNKEEP constant a purpose, as both the starting value and this fallback.

Only choices that Apply really wrote are restored. If M is "1" in both the dialog and the model, WriteToModel leaves the flag false and the restore skips it, so an unchanged property is not assigned in either direction. For choices that did change, anything listening to the model will probably see two changes on a failed Apply, one out and one back. That seems right, since a listener that followed the first must also follow the second. The restore runs before the error message and before completed(false), so whatever reacts to either already finds the earlier values.

One limit remains: the remembered value belongs to the latest Apply. Two overlapping Apply calls would have the second remember what the first wrote. The dialog probably blocks input while a request is running, but that still has to be checked; the present code makes no provision for overlap either, and I don't want to add a queue for it here.

Tests should use a model whose two requests can be made to fail independently. With C going from "0" to "1", a failed set must leave the model at "0", the dialog at "1", and the end request unsent. A failed end must give the same model and dialog values. A retry that succeeds must leave the model at "1" with IsInit true. I would also check a null model value with "1" chosen, which should end at "0" after a failure, and an unchanged colour, whose model setter should not be called at all.

@@ -2,7 +2,8 @@
  * Edits four keep-pure-colour choices (C, M, Y and a K one-colour setting) as strings held on this
  * view model and copied from the model when it is constructed. Apply writes back only the choices
  * that differ, asks the model to set them and then ends the device link profile modification with
- * true. It reports success only when both requests return OK. Cancel writes nothing back and ends
+ * true. It reports success only when both requests return OK; otherwise the model gets back the
+ * settings it had before that Apply. Cancel writes nothing back and ends
  * the modification with false. Each radio's enabled state comes from the model's stored value, so
  * a choice already stored as "1" is shown disabled.
  */
@@ -20,21 +21,104 @@
         private const string UNKEEP = "0";
 
         /// <summary>
-        /// The fields start at "0"; the constructor overwrites each one unless the model value is
+        /// One choice of the dialog: the value selected here, the model property it belongs to and
+        /// what that property held before the latest Apply wrote to it.
+        /// </summary>
+        private class KeepPureColorChoice
+        {
+            private readonly Func<string> _readModel;
+
+            private readonly Action<string> _writeModel;
+
+            private string _value = UNKEEP;
+
+            private string _previous;
+
+            private bool _isWritten;
+
+            public KeepPureColorChoice(Func<string> readModel, Action<string> writeModel)
+            {
+                _readModel = readModel;
+                _writeModel = writeModel;
+            }
+
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Returns true only when the value really changed; null and equal values are ignored.
+            /// </summary>
+            public bool Change(string value)
+            {
+                if (value == null || _value == value)
+                {
+                    return false;
+                }
+                _value = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Assigns the model property only when it differs, and remembers what it held.
+            /// </summary>
+            public void WriteToModel()
+            {
+                _previous = _readModel();
+                _isWritten = _previous != _value;
+                if (_isWritten)
+                {
+                    _writeModel(_value);
+                }
+            }
+
+            /// <summary>
+            /// Undoes the latest WriteToModel and leaves the value selected in the dialog alone.
+            /// </summary>
+            public void RestoreModel()
+            {
+                if (_isWritten)
+                {
+                    // The dialog shows a missing model value as "0", so "0" stands in for null.
+                    _writeModel(_previous ?? UNKEEP);
+                    _isWritten = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choices start at "0"; the constructor overwrites each one unless the model value is
         /// null, which the setters ignore.
         /// </summary>
-        private string _pureColorCRadio = "0";
-
-        private string _pureColorMRadio = "0";
-
-        private string _pureColorYRadio = "0";
-
-        private string _kOneColorRadio = "0";
+        private readonly KeepPureColorChoice _pureColorCChoice;
+
+        private readonly KeepPureColorChoice _pureColorMChoice;
+
+        private readonly KeepPureColorChoice _pureColorYChoice;
+
+        private readonly KeepPureColorChoice _kOneColorChoice;
+
+        private readonly KeepPureColorChoice[] _choices;
 
 
         public DeviceLinkProfileAdjustKeepPureColorVM(DeviceLinkProfileAdjustModel model)
             : base(model)
         {
+            // The property setters below work on these objects, so they are created first.
+            _pureColorCChoice = new KeepPureColorChoice(() => this.Model.PureColorCRadio,
+                                                        (value) => { this.Model.PureColorCRadio = value; });
+            _pureColorMChoice = new KeepPureColorChoice(() => this.Model.PureColorMRadio,
+                                                        (value) => { this.Model.PureColorMRadio = value; });
+            _pureColorYChoice = new KeepPureColorChoice(() => this.Model.PureColorYRadio,
+                                                        (value) => { this.Model.PureColorYRadio = value; });
+            _kOneColorChoice = new KeepPureColorChoice(() => this.Model.KOneColorRadio,
+                                                       (value) => { this.Model.KOneColorRadio = value; });
+            _choices = new KeepPureColorChoice[]
+            {
+                _pureColorCChoice, _pureColorMChoice, _pureColorYChoice, _kOneColorChoice
+            };
+
             PureColorCRadio = this.Model.PureColorCRadio;
             PureColorMRadio = this.Model.PureColorMRadio;
             PureColorYRadio = this.Model.PureColorYRadio;
@@ -42,34 +126,29 @@
         }
         
         /// <summary>
+        /// Puts back the model settings that the latest Apply replaced. The choices selected in the
+        /// dialog stay, so the user can try again.
+        /// </summary>
+        private void RestoreModel()
+        {
+            foreach (var choice in _choices)
+            {
+                choice.RestoreModel();
+            }
+        }
+
+        /// <summary>
         /// Runs in order: copy the local choices to the model, set keep pure colour, then end the
-        /// modification. If either request does not return OK, an error message is shown and
-        /// completed gets false.
+        /// modification. If either request does not return OK, the model settings are restored, an
+        /// error message is shown and completed gets false.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
             // setKeepPureColor()
-            var cr = PureColorCRadio;
-            // Each value is assigned only when it differs, so unchanged choices leave the model
-            // property untouched.
-            if (this.Model.PureColorCRadio != cr)
-            {
-                this.Model.PureColorCRadio = cr;
-            }
-            var mr = PureColorMRadio;
-            if (this.Model.PureColorMRadio != mr)
-            {
-                this.Model.PureColorMRadio = mr;
-            }
-            var yr = PureColorYRadio;
-            if (this.Model.PureColorYRadio != yr)
-            {
-                this.Model.PureColorYRadio = yr;
-            }
-            var kr = KOneColorRadio;
-            if (this.Model.KOneColorRadio != kr)
-            {
-                this.Model.KOneColorRadio = kr;
+            // The request is given no values, so the model must hold the choices before it is sent.
+            foreach (var choice in _choices)
+            {
+                choice.WriteToModel();
             }
 
             this.Model.RequestSetKeepPureColor((req) =>
@@ -87,6 +166,8 @@
                         }
                         else
                         {
+                            // The modification was not ended, so the choices do not count as stored.
+                            RestoreModel();
                             AsyncMessage.ShowErrorMessage(null, 
                                                           "deviceLinkAjst_restore_profile_error", 
                                                           DialogFactoryManager.ModelessDialogTypes.Normal);
@@ -97,7 +178,8 @@
                 else
                 {
                     // When setting keep pure colour fails, the end-modification request is never
-                    // sent; only the error is shown.
+                    // sent; the model settings are restored and the error is shown.
+                    RestoreModel();
                     AsyncMessage.ShowErrorMessage(null, 
                                                   "deviceLinkAjst_set_keeppurecolor_error", 
                                                   DialogFactoryManager.ModelessDialogTypes.Normal);
@@ -143,12 +225,11 @@
         /// </summary>
         public string PureColorCRadio
         {
-            get { return _pureColorCRadio.ToString(); }
+            get { return _pureColorCChoice.Value; }
             set
             {
-                if (value != null && _pureColorCRadio != value)
-                {
-                    _pureColorCRadio = value;
+                if (_pureColorCChoice.Change(value))
+                {
                     OnPropertyChanged("PureColorCRadio");
                 }
             }
@@ -156,12 +237,11 @@
 
         public string PureColorMRadio
         {
-            get { return _pureColorMRadio.ToString(); }
+            get { return _pureColorMChoice.Value; }
             set
             {
-                if (value != null && _pureColorMRadio != value)
-                {
-                    _pureColorMRadio = value;
+                if (_pureColorMChoice.Change(value))
+                {
                     OnPropertyChanged("PureColorMRadio");
                 }
             }
@@ -169,12 +249,11 @@
 
         public string PureColorYRadio
         {
-            get { return _pureColorYRadio.ToString(); }
+            get { return _pureColorYChoice.Value; }
             set
             {
-                if (value != null && _pureColorYRadio != value)
-                {
-                    _pureColorYRadio = value;
+                if (_pureColorYChoice.Change(value))
+                {
                     OnPropertyChanged("PureColorYRadio");
                 }
             }
@@ -182,12 +261,11 @@
         
         public string KOneColorRadio
         {
-            get { return _kOneColorRadio.ToString(); }
+            get { return _kOneColorChoice.Value; }
             set
             {
-                if (value != null && _kOneColorRadio != value)
-                {
-                    _kOneColorRadio = value;
+                if (_kOneColorChoice.Change(value))
+                {
                     OnPropertyChanged("KOneColorRadio");
                 }
             }
